The floor map is fitted to the form only when a floor tab is chosen. If the form is maximised, restored or resized afterwards, the map and its room tiles keep their old size. The floor being shown should follow the form's size without the user switching tabs.

CalcLayout derives everything from the form at the moment it runs: palRight takes this.Width minus 250, mClientSize follows from palRight, and palMap takes its width from that. The tab handler runs it and then LoadMap, so the fit is only as fresh as the last floor choice. The start procedure calls LoadFloors directly after constructing the form, probably before it is shown, so the first floor is probably measured before the form reaches its real size.

Take a form 1000 wide when a floor is chosen: palRight and palMap become 750 wide. If the form then grows to 1600, palMap stays at 750 until another tab is picked. With the new lines the resize itself runs CalcLayout, palMap becomes 1350 wide, and each tile gets the newly computed mRoomWidth and mRoomHeight. Going back to 1000 gives 750 again.

I could answer a resize by running the tab handler's whole sequence, but that would reapply the grid filter and recreate every tile at each step of a drag. The tiles already hold the right rooms and only their size is stale, so I resize them in place. CalcLayout currently empties palMap as a side effect, which would wipe those tiles, so the clearing belongs in the tab handler, ahead of CalcLayout and LoadMap. Switching floors still starts from an empty panel, and the comment about the order has to say who does the clearing.

OnResize can fire while the form is still being constructed, when the panels may not exist, so it does nothing until mCFloor_Id is set; that also leaves a plain list without floors alone. A minimised form has no useful area, so I skip it and let the restore trigger the fit. A form narrower than 250 already gets a negative width from the subtraction on a tab change, and I leave that limit as it is. A test should pin down that resizing keeps the same tile instances at the new size, that minimising changes nothing, and that switching floors leaves no tile from the previous one.

@@ -246,8 +246,6 @@
             // directly under the tab strip at full remaining size.
             this.palRight.Width = this.Width - 250;
             mClientSize = new Size(palRight.Width, palRight.Height - palTop.Height);
-            // Clears the previous floor's tiles so LoadMap can start from an empty panel.
-            palMap.Controls.Clear();
             palMap.BackgroundImage = mCBackGroundImage;
             palMap.BackgroundImageLayout = ImageLayout.None;
             palMap.Width = mClientSize.Width;
@@ -314,10 +312,29 @@
             // expression.
             string filter = string.Format("[" + grid.ViewGrid.Columns["FLOOR_ID"].Caption + "] = '{0}'", mCFloor_Id);
             grid.ViewGrid.Columns["FLOOR_ID"].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("[FLOOR_ID] = '" + mCFloor_Id + "'", filter, mCFloor_Id, DevExpress.XtraGrid.Columns.ColumnFilterType.AutoFilter);
-            // Order matters: CalcLayout clears the panel and sets the tile size before LoadMap
-            // adds tiles at that size.
+            // Order matters: the previous floor's tiles are cleared first, then CalcLayout sets the
+            // tile size before LoadMap adds tiles at that size.
+            palMap.Controls.Clear();
             CalcLayout();
             LoadMap();
+        }
+
+        /// <summary>
+        /// Refits the map and the existing tiles of the shown floor to the new form size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Without a selected floor there is no map yet, and a minimised form has no usable area.
+            if (string.IsNullOrEmpty(mCFloor_Id) || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            CalcLayout();
+            foreach (ObjRoom roomobject in palMap.Controls)
+            {
+                roomobject.Size = new Size(mRoomWidth, mRoomHeight);
+            }
         }
 
         /// <summary>
